Duplicating images for a business data record sends the whole image list in one request, and that one request has to finish within the 180-second smart timeout. A record with many images can run past the limit, and the caller then has no reply for any of them. Callers should be able to have a long list sent as several smaller requests of a size they choose, each with its own timeout. They should get every reply in order, and be able to look at a reply and stop before the next request goes out. Existing calls must behave exactly as today.

Execute takes the complete list of SmartImagesDuplicationImageItem, posts one JSON body and turns the single reply into one SmartImagesDuplicationResponseDto. The wait is bounded by TimeoutSec, which comes from GetTimeoutSmartAPI and is 180. That number is fixed while the list is not, so the time available per image shrinks as the list grows. With 25 images there are on average about seven seconds for each. With 200 there is less than one. Whether the server needs that long depends on the images, but the caller has no control that helps when it does.

Raising the timeout is the obvious alternative, and I don't want it. The value is shared through WebProxyUtility, probably by other calls, and a longer wait still leaves everything riding on one reply. Splitting the list addresses the cause: each request carries a bounded number of images and gets the full 180 seconds to itself.

The split cannot go silently inside Execute, because Execute returns one response object and I would have to invent a way to merge several. I don't know which fields could be combined safely, and a wrong merge could hide a failed part. So I add a separate method, ExecuteInBatches, which returns a list of responses in sending order and calls Execute for each part. Execute keeps its signature and body. The voucher file duplication code calls it with five arguments and uses the one response, and that continues to work as it does now.

An iterator that yields responses lazily is tempting, since a caller could simply break out of the loop. But duplication is an action with an effect on the server: enumerating the result twice would post everything twice, and never enumerating it would post nothing. I prefer to send eagerly and offer an optional shouldContinue delegate. It receives each response while there are still images left, and returning false ends the run. It is not called after the last request, because nothing remains to decide and that response is in the returned list anyway.

Concretely, take 25 images and a batch size of 10. Execute posts 25 images once, with 180 seconds for all of them. ExecuteInBatches posts 10, then 10, then 5, each with its own 180 seconds, and returns three responses. If shouldContinue returns false on the first response, only the first 10 images are posted and the list holds one response. With 8 images and the same size, the original list goes to Execute untouched and one response comes back.

The edges need a decision each. A null or empty list counts as zero images, and the do loop still makes one Execute call with it, so the new method adds no rule of its own there and always returns at least one response unless a call throws. A batch size below 1 must be refused before anything is sent, because zero would never advance the position and would post empty parts forever. I throw ArgumentOutOfRangeException for it. I give the size no default, since nothing here tells me what number suits the server.

If a later request throws, the exception goes to the caller and the returned list is lost, although earlier parts have already been handled by the server. The delegate covers that as well: it has seen every response before the failing request, so a caller who needs to resume can record them there. I state this in the method's documentation, because blindly repeating the whole list could duplicate the first images again. It also still has to be checked that the server accepts several requests for the same business data ID; I expect so, as each request names its own images.

Tests should pin down the part sizes and their order for 25 images with size 10, an exact multiple such as 20 giving two requests and no empty third, the single request for null and empty lists, the stop after a false result, and the refusal of size 0 with no request made. The header and the TimeoutSec summary should also say that the timeout applies per request, since one call can now last longer than 180 seconds.

@@ -2,7 +2,8 @@
  * Asks the server to duplicate images for a business data record. Execute fills a request with the
  * company GUID, the business data ID, the cooperation ID and the image list. It posts the request
  * as JSON with the 180-second smart timeout and deserializes the reply into
- * SmartImagesDuplicationResponseDto.
+ * SmartImagesDuplicationResponseDto. ExecuteInBatches splits a long image list over several such
+ * requests, each with its own timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         #region パブリック メソッド
 
+        /// <summary>
+        /// Sends the whole image list in one request. Use ExecuteInBatches for lists that may not finish within one timeout.
+        /// </summary>
         public SmartImagesDuplicationResponseDto Execute(string accessToken, Guid companyToken,
                                                                        string businessDataId, int serviceCooperationId,
                                                                        List<SmartImagesDuplicationImageItem> imageList)
@@ -46,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the image list in requests of at most batchSize images and returns the responses in sending order.
+        /// A null or empty list is still sent as one request, as Execute does.
+        /// </summary>
+        /// <remarks>
+        /// shouldContinue receives each response while images remain; returning false stops before the next request.
+        /// If a request throws, the batches before it have already been processed by the server.
+        /// </remarks>
+        public List<SmartImagesDuplicationResponseDto> ExecuteInBatches(string accessToken, Guid companyToken,
+                                                                       string businessDataId, int serviceCooperationId,
+                                                                       List<SmartImagesDuplicationImageItem> imageList, int batchSize,
+                                                                       Func<SmartImagesDuplicationResponseDto, bool> shouldContinue = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<SmartImagesDuplicationResponseDto> responses = new List<SmartImagesDuplicationResponseDto>();
+            SmartImagesDuplicationResponseDto response;
+            int total = imageList == null ? 0 : imageList.Count;
+            int position = 0;
+
+            do
+            {
+                // A list that fits into one request is passed on as is.
+                List<SmartImagesDuplicationImageItem> batch = total <= batchSize
+                    ? imageList
+                    : imageList.GetRange(position, Math.Min(batchSize, total - position));
+
+                response = Execute(accessToken, companyToken, businessDataId, serviceCooperationId, batch);
+                responses.Add(response);
+                position += batchSize;
+            }
+            while (position < total && (shouldContinue == null || shouldContinue(response)));
+
+            return responses;
+        }
+
         #endregion
 
         #region プロパティ
@@ -64,6 +107,7 @@
 
         /// <summary>
         /// Set once per type; GetTimeoutSmartAPI returns 180.
+        /// Applies to each request, so ExecuteInBatches as a whole can take longer.
         /// </summary>
         private static readonly int TimeoutSec = WebProxyUtility.GetTimeoutSmartAPI();
 
